The random codes from the mixed-code helper can contain 0, O, 1 and I. These are easy to confuse when someone reads a code off the check-code image or types it by hand. Callers need a way to ask for codes without those four characters. Existing calls must keep producing codes from the full 36-character alphabet, so dialog URLs and other current uses behave as before.

GetMixPwd builds its code from a local alphabet of the ten digits and the 26 capital letters. For each character it reads four bytes from the shared cryptographic generator and takes the uint modulo 36. Every character is equally usable, including the visually close pairs 0 and O, and 1 and I. The check-code page calls GetMixPwd(4), and that code is what a person has to read from an image and type back. A code such as "0I1O" is hard to get right on the first try. Nothing in the method lets a caller choose a friendlier set of characters.

I want to keep GetMixPwd(int) exactly as it is in behaviour and add an overload taking a bool that selects a readable alphabet. The one-argument method becomes a thin call to the new one with false, so every existing caller still gets the same 36 characters. I considered a parameter that takes a whole custom alphabet instead. That invites empty or duplicate-filled strings and pushes the choice of characters onto every page, when the real need is just this one set. I also considered changing the default alphabet, but the list pages put GetMixPwd(10) into dialog URLs and nothing there needs a change. The two alphabets become private constants beside the method, so the readable one is defined once and can be checked by eye.

The readable alphabet is "23456789ABCDEFGHJKLMNPQRSTUVWXYZ": digits 2 to 9 and the letters without I and O, 32 characters in all. A useful side effect is that 32 divides 2^32 exactly, so the modulo step has no bias with this alphabet. With 36 there is a very small bias, because 2^32 is not a multiple of 36. The comment inside the loop speaks of modulo 36 only, so it has to describe both alphabets now. The file header also promises codes from a 36-character alphabet, and that needs to mention the optional 32-character one.

For example, suppose the generator yields a uint of 40. Today, and with GetMixPwd(n) or GetMixPwd(n, false), that gives index 4, the character '4'. With GetMixPwd(n, true) the same value gives index 8 of the readable alphabet, which is 'A'. A uint of 36 gives '0' from the full alphabet and '6' from the readable one. Lengths behave as before: a num of 0 or below never enters the loop and returns an empty string in both modes.

A test should check several things. Readable codes of some length never contain 0, O, 1 or I and only use characters from the 32-character set. The returned length equals num in both modes. The one-argument form can still produce all 36 characters over enough draws. Switching the check-code page to the readable form is a separate decision for that page, and I leave that call as it stands.

@@ -1,6 +1,7 @@
 /*
- * Static helpers shared by the pages: random codes from a 36-character alphabet (the list pages
- * use GetMixPwd(10) as the temp parameter in each dialog URL), string truncation, a pair of
+ * Static helpers shared by the pages: random codes from a 36-character alphabet, or on request a
+ * 32-character one without 0, O, 1 and I (the list pages use GetMixPwd(10) as the temp parameter
+ * in each dialog URL), string truncation, a pair of
  * reversible HTML escaping routines, DES encryption of strings to and from Base64 with a key and
  * IV read from app settings, and a timestamp-plus-random identifier.
  */
@@ -27,17 +28,35 @@
 		/// </summary>
 		private static readonly RandomNumberGenerator rng = RandomNumberGenerator.Create();
 
+		/// <summary>
+		/// GetMixPwd draws from the full alphabet by default; the readable alphabet leaves out 0, O,
+		/// 1 and I, which are easy to confuse when a code is read from an image or typed by hand.
+		/// </summary>
+		private const string MIX_SOURCE = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		private const string READABLE_SOURCE = "23456789ABCDEFGHJKLMNPQRSTUVWXYZ";
+
 		//产生混合密码
 		public static string GetMixPwd(int num)
 		{
-			string source="0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+			return GetMixPwd(num, false);
+		}
+
+		/// <summary>
+		/// 产生混合密码，readable 为 true 时不使用易混淆的字符
+		/// </summary>
+		/// <param name="num">长度</param>
+		/// <param name="readable">是否排除 0、O、1、I</param>
+		/// <returns>返回指定长度的混合密码</returns>
+		public static string GetMixPwd(int num, bool readable)
+		{
+			string source = readable ? READABLE_SOURCE : MIX_SOURCE;
 			StringBuilder pwd = new StringBuilder ();
 			byte[] buffer = new byte[4];
 			for(int i=0;i<num;i++)
 			{
 				rng.GetBytes(buffer);
-				// Each character takes 4 random bytes as a uint modulo 36; a value of 40 gives
-				// index 4, which is '4'.
+				// Each character takes 4 random bytes as a uint modulo the alphabet length. A value
+				// of 40 gives index 4, '4', from the 36 characters, and index 8, 'A', from the 32.
 				pwd.Append(source[(int)(BitConverter.ToUInt32(buffer,0) % (uint)source.Length)]);
 			}
 			return pwd.ToString();
